A recurring job can only be registered with a single crontab expression. Many real timetables cannot be written as one expression, for example "every 15 minutes during office hours, plus once at 02:30 for the nightly run". Today that needs two separate schedule entries, and they then compete for the same job description. The schedule string should accept several crontab expressions separated by semicolons, and the job should run at whichever of them comes first. A schedule holding a single expression must behave exactly as it does now, including its parse errors and the external keys it produces.

Right now `Add` passes the whole schedule string to `CrontabSchedule.Parse`. `ScheduledItem` keeps exactly one `CrontabSchedule` in its `Schedule` property. In `Schedule(IJobManager)` each item moves on with `schedule.Schedule.GetNextOccurrence(schedule.Due)`, and `NewJobKey` appends `schedule.Schedule.ToString()` to a fresh guid. So one registration means one cron expression, with no way to combine them.

The obvious workaround is for callers to call `Add` once for each expression. With this class that works badly. `Schedule` skips an item whenever any running job has the same `JobDescription.UID`. Two entries that share a description therefore block each other, and each keeps its own `Due` and `JobKey`. Two entries also mean two keys to remove later. Letting a single entry hold several expressions avoids all of that. The item keeps one `Due`, one `JobKey`, one key for `Remove`, and the existing "do not run while the previous one is busy" checks apply unchanged.

I'll separate expressions with a semicolon. A crontab field uses digits, names, `*`, `/`, `-` and `,`, so `;` can never be part of one expression. A string such as "0 * * * *;30 2 * * *" is invalid today. Crontab splits fields on whitespace, so it sees nine fields with "*;30" among them and rejects the string. Giving that string a meaning therefore cannot change the result of any schedule that is valid today. I'll put the separator in a private constant so that splitting and joining use the same character.

Parsing goes into a small helper. It splits on the separator, drops empty parts, trims each part and parses it. If nothing is left, as with an empty or whitespace-only string or a bare ";", the helper hands the original string to `CrontabSchedule.Parse`. The caller then gets the same exception as before and not some new error. A single expression with no separator produces one part, which is that expression trimmed. Crontab probably ignores surrounding whitespace already, so trimming changes nothing there. If any part is malformed, `Parse` throws for that part and `Add` fails before it generates a key or touches the dictionary, just as it does today for a bad expression. I'll call `Parse` through a lambda and not a method group. That avoids any overload ambiguity if the library offers a second `Parse` overload.

To move forward in time, the item takes the earliest next occurrence across its expressions. That is `Min` over `GetNextOccurrence(schedule.Due)` for each parsed schedule. Take "*/15 8-17 * * 1-5;30 2 * * *" with `Due` on a Tuesday at 10:05. The first expression gives 10:15 and the second gives 02:30 on Wednesday, so the new `Due` is 10:15. With `Due` at 17:50 on that Tuesday, the first expression's next slot is 08:00 on Wednesday and the second's is 02:30, so the nightly run wins. When two expressions produce the same instant, `Min` returns it once and the job is enqueued once, which is what a user would expect. With a single expression, `Min` over one element is that expression's next occurrence, identical to the current line. I'll wrap this in a private helper so `Schedule` still reads as one assignment.

`ScheduledItem` is private and nested, so I can change `Schedule` into a list property, `Schedules`. No other file can depend on it. The initializer in `Add` and the two readers then follow the new name. I'm keeping it as an `IList<CrontabSchedule>` built once in `Add`. Nothing mutates it afterwards, and every read happens under the `_schedules` lock anyway.

The external job key needs care, because the job manager looks jobs up by it through `FindJobByExternalKey`, and it may be stored or shown somewhere. For one expression the key must stay exactly "guid + space + expression". I'll join the `ToString()` of each parsed schedule with the separator. One element yields just its own text, the same as today. Several elements yield something like "0 * * * *;30 2 * * *", which also reads back as the original schedule. I keep the null check on the list to match the defensive null check the current line has on the single schedule.

Nothing else has to change. `Remove` works on keys that don't depend on the expression. `CreateJobDescription` reads only `Due` and `JobDescription` and calls `NewJobKey`. The busy and same-UID checks in `Schedule` don't look at the cron data. The `IJobSchedule` contract keeps its signatures. The only difference a caller sees is that a semicolon-separated string is accepted where it used to throw.

A test should pin down four things. First, a single expression gives the same successive `Due` values and the same key suffix as before. Second, "0 * * * *;30 * * * *" starting from 10:05 enqueues jobs due at 10:30 and then 11:00. Third, empty, whitespace-only and ";" inputs still throw the parser's exception. Fourth, a string where one part is malformed, such as "0 * * * *;bad", throws and registers nothing. A case with two identical expressions should show that each occurrence is enqueued once.

@@ -12,6 +12,9 @@
     [Export(typeof(IJobSchedule), Scope = "$transient")]
     internal sealed class JobSchedule : IJobSchedule
     {
+        /// <summary>Separates multiple crontab expressions within one schedule.</summary>
+        private const char ScheduleSeparator = ';';
+
         private readonly IDictionary<string, ScheduledItem> _schedules =
             new Dictionary<string, ScheduledItem>(StringComparer.Ordinal);
 
@@ -42,7 +45,7 @@
                 throw new ArgumentNullException("jobDescription");
             }
 
-            CrontabSchedule parsedSchedule = CrontabSchedule.Parse(schedule);
+            IList<CrontabSchedule> parsedSchedules = ParseSchedules(schedule);
 
             string key = NewScheduleKey();
 
@@ -51,7 +54,7 @@
                 _schedules.Add(key,
                                 new ScheduledItem
                                 {
-                                    Schedule = parsedSchedule,
+                                    Schedules = parsedSchedules,
                                     Due = DateTime.Now,
                                     JobDescription = jobDescription
                                 });
@@ -87,7 +90,7 @@
                         continue;
                     }
 
-                    schedule.Due = schedule.Schedule.GetNextOccurrence(schedule.Due);
+                    schedule.Due = GetNextOccurrence(schedule);
 
                     IQueuedJob queuedJobInfo = jobManager.Enqueue(CreateJobDescription(schedule));
 
@@ -130,7 +133,38 @@
         /// <returns>The new job key.</returns>
         private static string NewJobKey(ScheduledItem schedule)
         {
-            return Guid.NewGuid() + " " + (schedule.Schedule != null ? schedule.Schedule.ToString() : null);
+            return Guid.NewGuid() + " " +
+                   (schedule.Schedules != null
+                        ? string.Join(ScheduleSeparator.ToString(),
+                                      schedule.Schedules.Select(x => x.ToString()).ToArray())
+                        : null);
+        }
+
+        /// <summary>Parses schedule consisting of one or more crontab expressions.</summary>
+        /// <param name="schedule">The crontab expressions separated by <see cref="ScheduleSeparator"/>.</param>
+        /// <returns>The parsed schedules.</returns>
+        private static IList<CrontabSchedule> ParseSchedules(string schedule)
+        {
+            string[] expressions = schedule.Split(new[] { ScheduleSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (expressions.Length == 0)
+            {
+                // Let the parser report the invalid schedule as before..
+                return new List<CrontabSchedule> { CrontabSchedule.Parse(schedule) };
+            }
+
+            return expressions.Select(x => CrontabSchedule.Parse(x)).ToList();
+        }
+
+        /// <summary>Gets the earliest next occurrence of all schedule expressions.</summary>
+        /// <param name="schedule">The schedule item.</param>
+        /// <returns>The next due time.</returns>
+        private static DateTime GetNextOccurrence(ScheduledItem schedule)
+        {
+            return schedule.Schedules.Min(x => x.GetNextOccurrence(schedule.Due));
         }
 
         /// <summary>Creates new schedule key.</summary>
@@ -147,7 +181,7 @@
         {
             public JobDescription JobDescription { get; set; }
 
-            public CrontabSchedule Schedule { get; set; }
+            public IList<CrontabSchedule> Schedules { get; set; }
 
             public string JobKey { get; set; }
 
